An importable field whose direction is never assigned reports a `Direction` of 0, which is not a member of `ParameterDirection`. The import engine copies that value straight into the field it populates, so an importer that leaves the direction alone ends up with a model field that has no valid direction. A field without an explicit direction should count as an input field, both when it is newly created and when it is read back from serialized data that holds 0. Directions that were set explicitly must survive unchanged, and the serialized form must stay as it is.

`Direction` is an auto-property of type `ParameterDirection`, and nothing in the class gives it a starting value. An untouched instance therefore holds the default of the enum type, which is 0. That would be harmless for an enum whose first member is 0, but `ParameterDirection` starts at `Input` with value 1, followed by `Output` at 2, `InputOutput` at 3 and `ReturnValue` at 6. So the unset state is a number that no member of the enum stands for.

The value does not stay inside this class. The import engine assigns `sourceField.Direction` directly to the field it populates, next to the name, type and length. An importer that builds entity fields has little reason to think about direction, because the property's own comment ties it to stored procedure calls. Such an importer hands over 0 without noticing. Any later switch or comparison on the direction probably has no branch for it.

The natural meaning of an unspecified direction is `Input`. It is what ADO.NET parameters use by default, and it is the neutral choice for fields that are not parameters at all. I give the class an explicit public parameterless constructor that assigns it. Construction with `new ImportableField()` and object initializers keeps compiling, and an initializer that sets `Direction` runs after the constructor, so an explicit choice still wins.

The constructor alone is not enough, because the class is marked `[Serializable]`. A formatter creates the object without running its constructor and then fills the fields from the stream. Data written while the direction was unset contains 0, and reading it would bring the invalid value straight back. I therefore add a callback marked `[OnDeserialized]`, which runs once the fields are filled and replaces 0 with the default. That is the reason for the extra import of `System.Runtime.Serialization`.

The obvious alternative is to turn `Direction` into a property with an explicit backing field and correct the value in the getter or setter. I reject that because of the serialized form: a formatter that stores fields by name records the compiler-generated name behind the auto-property, and a hand-written field would have another name. Existing data could then fail to load or lose its direction. Keeping the auto-property avoids that, and the two constants I introduce are not instance state, so they are not written either. Patching the engine's assignment would cover only that one reader and leave the object itself wrong.

Take a field created with only `Name` set to "CustomerId". At present its `Direction` is 0, `Enum.IsDefined` says false for it, and the engine copies 0 onward. With the constructor in place the same field has `ParameterDirection.Input`, value 1, and that is what the engine copies. If the importer also sets `Direction` to `ParameterDirection.Output`, the result is 2 before and after.

For deserialization, a stream holding 0 yields 0 at present and `Input` with the callback. A stream holding 6 yields `ReturnValue` in both cases, since the callback compares only with the unset value. I deliberately do not normalise every undefined number. A 4 or a 5 cannot come from forgetting to set the property, so turning it into `Input` would hide a different mistake. Likewise, code that casts 0 to the enum and assigns it on purpose still gets 0 until the instance passes through a formatter; the property comment should speak of fields where no direction is specified, not promise more.

The visible difference for callers is the default itself. Code that compares the direction with 0 to detect an unset field would no longer see that state. I consider this unlikely, as the enum offers no name for it, but a search through the importers for such a comparison is still worthwhile. The comments on the class and on `Direction` should state the new default, and they should explain why the check is repeated after deserialization, because otherwise the callback looks redundant beside the constructor.

A test should pin down four things: a new instance reports `Input`; each defined direction set through an object initializer is kept; an instance whose direction is forced to 0 and then sent through a formatter comes back as `Input`; and one with `ReturnValue` comes back as `ReturnValue`. The third case matters most, because it fails if someone later removes the callback in the belief that the constructor covers everything.

@@ -1,15 +1,40 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace SD.EldeRia.Pro.ApplicationCore.Extensibility.DataImport
 {
 	/// <summary>
 	/// Element which holds data about entity fields, valuetype fields, typed view fields, typed list fields and parameters for stored procedure calls. 
 	/// </summary>
+	/// <remarks>
+	/// A field for which no direction is specified is an input field. Formatters don't run the constructor when they re-create an instance, so the direction
+	/// is checked after deserialization as well.
+	/// </remarks>
 	[Serializable]
 	public class ImportableField
 	{
+		/// <summary>
+		/// The value a ParameterDirection typed member has when it's never set. It's not a defined member of ParameterDirection, as that enum starts at 1.
+		/// </summary>
+		private const ParameterDirection UnsetDirection = 0;
+
+		/// <summary>
+		/// The direction of a field for which no direction is specified.
+		/// </summary>
+		private const ParameterDirection DefaultDirection = ParameterDirection.Input;
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImportableField"/> class.
+		/// </summary>
+		public ImportableField()
+		{
+			this.Direction = DefaultDirection;
+		}
+
+
 		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
@@ -61,8 +86,11 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Gets or sets the direction. Used in stored procedure calls.
+		/// Gets or sets the direction. Used in stored procedure calls. Default is ParameterDirection.Input.
 		/// </summary>
+		/// <remarks>
+		/// Keep this an auto-property: serialized data can refer to its backing field by name. 
+		/// </remarks>
 		public ParameterDirection Direction { get; set; }
 
 		/// <summary>
@@ -75,5 +103,19 @@
 		/// the stored index is used to reference this field when the item to import is de-serialized from the project.
 		/// </summary>
 		public int FieldIndex { get; set; }
+
+
+		/// <summary>
+		/// Called after this instance has been deserialized. Assigns the default direction if the serialized data contains a direction which was never set.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if(this.Direction == UnsetDirection)
+			{
+				this.Direction = DefaultDirection;
+			}
+		}
 	}
 }
